On Android the hardware back button does nothing on the level-select screen, and on desktop there is no keyboard way to page or leave. The back key should return to the main menu, and the arrow keys should page like the previous and next buttons.

The screen reacts only to its two on-screen buttons and the level buttons. OnClickPre and OnClickNext move one page and start the tween through ExcuteMovePage. On the first or last page they instead load "MainMenu". No key input is read anywhere in the class, so the Android back button, which Unity reports as KeyCode.Escape, is ignored. A player who expects it to go back stays stuck on this screen.

I add an Update method that polls Input.GetKeyDown. Escape plays the usual button sound and loads "MainMenu" directly. I do not route it through OnClickPre, because from page 3 that would only page back instead of leaving. For the arrow keys I reuse OnClickPre and OnClickNext. That keeps the sound, the mIsPageMove check, the tween and the dot update exactly as they are for the buttons. I guard the arrows with mCurrentPage > 1 and mCurrentPage < mTotalPage, because at the ends the buttons would leave for the main menu. Holding an arrow key against the edge should stop there, not exit the screen by accident. Escape is the one deliberate way out.

Here are some examples with the usual 5 pages. On page 1, Left Arrow now does nothing, while the PreButton still loads "MainMenu". On page 2, Left Arrow calls OnClickPre, which sets mCurrentPage to 1 and tweens the layer to x = 0. On page 5, Right Arrow does nothing. Escape on any page loads "MainMenu". Today all of these keys do nothing at all. If an arrow is pressed during the 0.5 s tween, OnClickPre or OnClickNext returns early because of mIsPageMove. It still plays the click sound, the same as a button press during the tween. Escape does not wait for the tween. That seems right, because the scene is being left anyway.

No callers change. The buttons keep their listeners and behaviour, and the level buttons are untouched. The class header comment lists the ways to page and to leave, so it needs a sentence on the keys. A test should check four things. Escape loads MainMenu from a middle page. Right Arrow on page 1 advances to page 2. The arrows are ignored at the first and last page. A second arrow press during the tween does not skip a page.

@@ -5,7 +5,8 @@
  * dots, and slides to the page holding the highest unlocked level. Levels up to the highest
  * unlocked one get playable buttons with stars; higher levels get lock icons. The previous and
  * next buttons tween MoveLayer one page or return to the main menu past either end, and
- * mIsPageMove blocks clicks while a tween runs.
+ * mIsPageMove blocks clicks while a tween runs. The Escape key (the Android back button) returns
+ * to the main menu, and the arrow keys page like the buttons but stop at the first and last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,25 @@
 	}
 
 
+    void Update()
+    {
+        // The Escape key, which is also the Android back button, returns to the main menu; the
+        // arrow keys page like the buttons but never leave the screen at either end.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TCSound.PlaySound(SoundType.kButtonSound);
+            SceneManager.LoadScene("MainMenu");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && mCurrentPage > 1)
+        {
+            OnClickPre();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && mCurrentPage < mTotalPage)
+        {
+            OnClickNext();
+        }
+    }
+
     private void LoadScrollPoint()
     {
         mWhitePoint = transform.Find("WhitePoint").gameObject;
